The playlist report cannot be linked to or reloaded on a chosen playlist. After picking a playlist in the dropdown, a refresh or a shared address always opens the first playlist again. The selection should live in the address as a `playlistId` query value and be honoured on load.

Today the page only learns which playlist to report on from the `PlaylistId` parameter. When it is `Guid.Empty`, `OnInitAsync` picks the first entry of `playlistOptions` and hands it to `OnPlaylistChanged`. That handler sets `PlaylistId` and reruns `OnInitAsync`, but it never touches the address. The address stays `/playlist-report`, so a reload, a bookmark or a back navigation lands on the first playlist, whichever one the learner was viewing. `NavigationManager` is already injected, but nothing uses it.

I keep the selection in the query string and leave the route alone. `OnPlaylistChanged` will call `NavigationManager.NavigateTo(NavigationManager.GetUriWithQueryParameter("playlistId", ...), replace: true)`. Using replace means switching playlists does not pile up history entries. Because the route and component stay the same, the page is not rebuilt, and the explicit `OnInitAsync` rerun still does the refresh. On load, only when `PlaylistId` is still empty, I parse the query with `HttpUtility.ParseQueryString`. I fully qualify it so no new import is needed. I name the local `urlQuery` because the method already declares `query` later, and a nested local with that name would clash.

I accept the query id only if it parses as a Guid and `dbContext.Playlists` holds a row with that id and `LocalUserId == userId`. An unknown or malformed id then falls through to the existing auto-select instead of producing a report with a blank name and no exam section. The check runs before the `playlist` lookup, so that lookup and everything after it see the chosen id. When auto-select fires, it also goes through `OnPlaylistChanged`, so the address picks up the first playlist's id as well. When `OnInitAsync` is rerun from the handler, `PlaylistId` is already set, so the query is not read a second time. The handler's summary comment needs a line about the address.

Here is one example. `/playlist-report?playlistId=B`, where B is a local playlist of this user, currently reports the first playlist. Afterwards it reports B and the dropdown shows B. `?playlistId=abc`, or a Guid that belongs to another user, behaves as today: the first playlist is chosen, and the address is then rewritten to its id. A test should pin down those two cases and check that picking a playlist leaves its id in the address.

@@ -148,6 +148,18 @@
         userId = user.GetUserId(); // Assumes this returns your current logged-in user's ID
 
         await using var dbContext = await dbContextFactory.CreateDbContextAsync();
+
+        // With no id passed in, a playlistId query value (written by OnPlaylistChanged) is used,
+        // but only when it names one of this user's local playlists.
+        if (PlaylistId == Guid.Empty)
+        {
+            var urlQuery = System.Web.HttpUtility.ParseQueryString(NavigationManager.ToAbsoluteUri(NavigationManager.Uri).Query);
+            if (Guid.TryParse(urlQuery["playlistId"], out Guid queryPlaylistId)
+                && await dbContext.Playlists.AnyAsync(p => p.PlaylistId == queryPlaylistId && p.LocalUserId == userId))
+            {
+                PlaylistId = queryPlaylistId;
+            }
+        }
 
         // Null when the id matches no local playlist; later steps then show a blank name and skip
         // the whole exam section.
@@ -530,13 +542,16 @@
 
     /// <summary>
     /// Invalid ids are ignored. A valid id reruns the whole initialization, which reuses the cached
-    /// data and rewrites the exam and live-session caches.
+    /// data and rewrites the exam and live-session caches. The id is also written to the address as
+    /// playlistId, replacing the current history entry, so a reload reopens the same playlist.
     /// </summary>
     async Task OnPlaylistChanged(string value)
     {
         if (Guid.TryParse(value, out Guid parsedId))
         {
             PlaylistId = parsedId;
+
+            NavigationManager.NavigateTo(NavigationManager.GetUriWithQueryParameter("playlistId", parsedId.ToString()), replace: true);
 
             // Refetch useful data without full reload
             await OnInitAsync();
